The prologue's loading of the language text is written out three times. The Korean, Japanese and English branches each repeat the same steps: look for the Depth child, show the root, and fill the text pieces from children named by their index. TimeEvent also has two copies of the code that splits the hour into its tens and ones sprites. The copies can drift apart, and the Korean branch alone documents the child-naming rule. Each of these jobs should be stated once. The prologue must look, sound and time exactly as it does now for every language.

Init chooses the text set by Application.systemLanguage. For Korean, Japanese and the fallback branch it runs the same block of code with only the root name changed. That name is "KOREAN", "JAPAN" or "ENGLISH". Each block checks that root + "/Depth" exists and activates the root. It then stores the Depth transform in TEXT, sizes ArrayTEXT to TEXT.childCount, and fills each slot by finding the child named i.ToString(). The blocks' code differs only in the string and in whitespace. The Korean copy also carries the comment saying the Depth children must be named "0" to childCount-1. The other two copies rely on that rule silently.

TimeEvent has the same problem on a smaller scale. Both of its counting loops assign _TimeCount[1] from (i / 10).ToString() and _TimeCount[2] from (i % 10).ToString(). The loops differ in their range, their wait, which digits bounce and the am/pm switch in between. The digit split itself is identical in both.

My plan is to keep the if/else chain in Init as it is and have each text-set branch call one private method, LoadTextSet, with the root name. That method holds the single copy of the lookup and the naming-rule comment. I also add SetHourDigits(int hour), which sets the two hour slots. Both counting loops call it with their loop variable. I place both helpers directly after Init, so the setup code stays together.

I considered a larger change: a table from SystemLanguage to either a root name or a CommonSprite image name, which would also fold the eight one-line CommonSprite branches together. I decided against it. Those branches are already single statements, and the chain makes the English fallback obvious in the final else. A table would need a second lookup for the fallback and would change the order in which languages are tested. I also considered merging the two TimeEvent loops. They have different waits, different bounce targets and the marker switch between them, so merging them would hide more than it saves. Only the shared digit split moves out.

LoadTextSet has to keep the old guard order. If the Depth child is missing, the root must stay inactive and TEXT and ArrayTEXT must stay null. That null probably still matters downstream, because TimeEvent uses ArrayTEXT != null to decide between hiding text pieces and showing CommonSprite. So the method does nothing unless root + "/Depth" exists, then activates the root, assigns TEXT and fills ArrayTEXT, as each branch did before. A Depth child whose numbered child is missing still throws a null reference from FindChild(...).gameObject. I leave that alone because it is the current behaviour and the naming rule documents it.

Here is a Korean device whose KOREAN/Depth has children "0", "1" and "2". Today the Korean branch activates KOREAN, sets TEXT to that Depth and fills ArrayTEXT[0..2] from "0", "1" and "2". With LoadTextSet("KOREAN") it does exactly the same, because the method builds the same paths from the name. Now take a German device whose prefab has no ENGLISH/Depth. Today the fallback branch skips its block, ENGLISH stays inactive and ArrayTEXT stays null. LoadTextSet("ENGLISH") hits the same missing-Depth check and also leaves everything untouched.

For the clock, the first loop runs i from 9 to 12. SetHourDigits(9) picks sprites "0" and "9", and SetHourDigits(12) picks "1" and "2". The old inline expressions give exactly these values. In the second loop, i runs from 0 to 9, so SetHourDigits(0) gives "0" and "0" and SetHourDigits(9) gives "0" and "9", again as before. The call sits in the same position as the old lines. In the second loop that means after the i == 2 and i == 6 checks on the BackGroundFadeOut coroutine, so the fade timing is unchanged. The bounce calls after it are untouched.

Some comments have to follow the code. The naming-rule comment moves from the Korean branch into the summary of LoadTextSet, where it now covers all three sets. It keeps the three-children example. The comment above the first TimeEvent loop says that i / 10 and i % 10 give the hour digits. Since that arithmetic now lives in SetHourDigits, I reword the comment to say the helper splits i, and keep the listed digit pairs 0-9, 1-0, 1-1, 1-2. The fallback branch keeps its note that any unmatched language, English included, uses the ENGLISH set.

Nothing outside the class can notice this. Both new methods are private, no field changes meaning, and the string paths passed to FindChild are exactly the old ones. The skip-button logic at the end of Init is not involved. The existing tests, which check that PrologManager/SKIP is inactive before the intro has been seen and active afterwards, keep passing. A useful extra test would run the scene under the fallback language and assert that ENGLISH is active and that each Depth child is hidden in index order before the scene change. A clock test could check that the hour slots read "1" and "2" after the first loop and "0" and "9" at the end of the second.

In size, three blocks of about eleven lines each become single calls, and two pairs of digit assignments become single calls. In return the file gains the two small helpers with their summaries. The overall structure of Init and TimeEvent stays readable in place.

@@ -127,32 +127,11 @@
         // load lang sprite or use english
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            if(transform.FindChild("KOREAN/Depth") != null)
-			{
-                transform.FindChild("KOREAN").gameObject.SetActive(true);
-				TEXT = transform.FindChild("KOREAN/Depth");
-                // Children under Depth must be named "0" to childCount-1, because each index is
-                // looked up by its string. For example, three children fill ArrayTEXT[0..2] from
-                // "0", "1" and "2".
-                ArrayTEXT = new GameObject[TEXT.childCount];
-				for(int i = 0; i < ArrayTEXT.Length; i++)
-				{
-			        ArrayTEXT[i] = TEXT.FindChild(i.ToString()).gameObject;
-				}
-			}
+            LoadTextSet("KOREAN");
 		}
         else if (Application.systemLanguage == SystemLanguage.Japanese)
         {
-			if(transform.FindChild("JAPAN/Depth") != null)
-			{
-                transform.FindChild("JAPAN").gameObject.SetActive(true);
-				TEXT = transform.FindChild("JAPAN/Depth");
-				ArrayTEXT = new GameObject[TEXT.childCount];
-				for(int i = 0; i < ArrayTEXT.Length; i++)
-				{
-			        ArrayTEXT[i] = TEXT.FindChild(i.ToString()).gameObject;
-				}
-			}
+            LoadTextSet("JAPAN");
 		}
         else if (Application.systemLanguage == SystemLanguage.Chinese)
         {
@@ -191,16 +170,7 @@
         else
 		{
 			// Any language not matched above, English included, uses the ENGLISH set.
-			if(transform.FindChild("ENGLISH/Depth") != null)
-			{
-                transform.FindChild("ENGLISH").gameObject.SetActive(true);
-				TEXT = transform.FindChild("ENGLISH/Depth");
-				ArrayTEXT = new GameObject[TEXT.childCount];
-				for(int i = 0; i < ArrayTEXT.Length; i++)
-				{
-			        ArrayTEXT[i] = TEXT.FindChild(i.ToString()).gameObject;
-				}
-			}
+			LoadTextSet("ENGLISH");
 		}
 
 		if(transform.FindChild("Street") != null)
@@ -224,6 +194,36 @@
 		}
 
         MonoSingleton<GoogleAnalyticsManager>.inst.LogSceen("Prolog");
+	}
+	
+	/// <summary>
+	/// Shows the text set under rootName and fills ArrayTEXT from its Depth children. Children
+	/// under Depth must be named "0" to childCount-1, because each index is looked up by its
+	/// string. For example, three children fill ArrayTEXT[0..2] from "0", "1" and "2". Without a
+	/// Depth child the root stays hidden and TEXT and ArrayTEXT stay null.
+	/// </summary>
+	private void LoadTextSet(string rootName)
+	{
+		if(transform.FindChild(rootName + "/Depth") != null)
+		{
+			transform.FindChild(rootName).gameObject.SetActive(true);
+			TEXT = transform.FindChild(rootName + "/Depth");
+			ArrayTEXT = new GameObject[TEXT.childCount];
+			for(int i = 0; i < ArrayTEXT.Length; i++)
+			{
+				ArrayTEXT[i] = TEXT.FindChild(i.ToString()).gameObject;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows hour as two digits on the tens and ones hour slots, so 9 gives "0" and "9" and 12
+	/// gives "1" and "2".
+	/// </summary>
+	private void SetHourDigits(int hour)
+	{
+		_TimeCount[1].spriteId = _TimeCount[1].GetSpriteIdByName((hour / 10).ToString());
+		_TimeCount[2].spriteId = _TimeCount[2].GetSpriteIdByName((hour % 10).ToString());
 	}
 	
 	/// <summary>
@@ -334,13 +334,12 @@
 		// is done.
 		MonoSingleton<AudioManager>.inst.LoopAudioPlay(AudioManager.SoundEff._TypingClip);
 		
-		// Here i runs from 9 to 12, so i / 10 and i % 10 give the hour digits 0-9, 1-0, 1-1, 1-2.
-		// The clock steps from 09 to 12 every 0.25s, and both digits bounce up to local y 0.5 and
-		// back.
+		// Here i runs from 9 to 12, and SetHourDigits splits it into the hour digits 0-9, 1-0,
+		// 1-1, 1-2. The clock steps from 09 to 12 every 0.25s, and both digits bounce up to local
+		// y 0.5 and back.
 		for(int i = 9; i < 13; i++)
 		{
-			_TimeCount[1].spriteId = _TimeCount[1].GetSpriteIdByName((i / 10).ToString());
-			_TimeCount[2].spriteId = _TimeCount[2].GetSpriteIdByName((i % 10).ToString());
+			SetHourDigits(i);
 			
 			LeanTween.moveLocalY(_TimeCount[1].gameObject, 0.5f, 0.05f).setLoopPingPong().setRepeat(2);
 			LeanTween.moveLocalY(_TimeCount[2].gameObject, 0.5f, 0.05f).setLoopPingPong().setRepeat(2);
@@ -363,8 +362,7 @@
 				StopCoroutine("BackGroundFadeOut");
 				BG01.SetActive(false);
 			}
-			_TimeCount[1].spriteId = _TimeCount[1].GetSpriteIdByName((i / 10).ToString());
-			_TimeCount[2].spriteId = _TimeCount[2].GetSpriteIdByName((i % 10).ToString());
+			SetHourDigits(i);
 			
 			LeanTween.moveLocalY(_TimeCount[1].gameObject, 0.5f, 0.05f).setLoopPingPong().setRepeat(2);
 			yield return new WaitForSeconds(0.2f);
